CopyBones only half-rebinds a skinned mesh onto a skeleton. It remaps the bones array, but the target renderer's root bone is never touched, so it can keep pointing at the source rig. Bones that have no match in the skeleton quietly become empty slots, which shows up later as broken skinning with no hint of which bones failed. The method also walks the whole skeleton hierarchy again for every bone. A full rebind is wanted: the root bone follows the skeleton too, unmatched names are reported, and the lookup works on large rigs.

Today CopyBones builds a new Transform array the same length as sourceSMR.bones. For each source bone it takes the name and calls FindChildByName against skeleton.transform. If a transform comes back, it goes into the same index. If not, that slot is left null. At the end the array is assigned to targetSMR.bones and the method returns. Nothing else on the target renderer is changed.

That leaves two functional gaps. First, targetSMR.rootBone is never set. A renderer cloned or prepared from the source usually still has its root bone on the old hierarchy, so bounds and skinning space stay tied to a rig the mesh no longer follows. Second, an unmatched name produces a null entry without any trace. The comment above the loop admits this, but the person calling CopyBones has no way to learn which names were missing short of comparing hierarchies by hand.

There is also a structural cost. FindChildByName is a recursive depth-first search from the skeleton root, run once per source bone. With n source bones and m skeleton transforms that is up to n times m visits. Humanoid rigs with a hundred or more bones, or skeletons carrying props and attachment points, make this noticeable when several meshes are rebound at once.

I will index the skeleton once, up front, into a Dictionary keyed by transform name, and do every lookup against that map. That includes the root bone lookup, which would otherwise be one more full search. Adding a second map-based path beside FindChildByName is better than bolting the root-bone lookup onto the existing per-bone search. The missing-name tracking and the root rebind both want the same name-to-transform view of the skeleton, and building it once serves all three needs. I keep FindChildByName as it is, since it is private but other code in the class may grow to use it, and it costs nothing to leave.

The map has to give the same answer FindChildByName gives when names repeat. FindChildByName checks the node itself before its children and returns the first hit, which makes it a pre-order walk. The map builder walks in the same pre-order over the same foreach-over-Transform child order and only adds a name the first time it sees it. So a duplicate name deeper in the tree, or in a later sibling branch, never overwrites the earlier one. The root itself is included, just as FindChildByName can match the root. I use ContainsKey plus Add rather than a TryAdd call, so it stays safe on the older .NET profiles Unity projects often target.

Inside the loop, a failed TryGetValue adds the bone name to a list instead of being silently skipped. The slot still stays null, so the shape and contents of the bones array do not change for any input. After the assignment, a single Debug.LogWarning reports how many of the listLength bones were missing and their names. It uses LogWarning rather than LogError because a partial match is often intentional, for example an accessory mesh with extra helper bones. The early-return path on a null source bone is unchanged: it still logs its error and returns before targetSMR.bones is assigned, so the map built beforehand is simply dropped.

For the root bone, the rebind happens only when sourceSMR.rootBone is non-null. If its name is in the map, targetSMR.rootBone becomes the skeleton transform. If not, the target's current root bone is left alone and a warning names the missing root, rather than setting it to null and breaking bounds. This is the one change callers will notice beyond the warnings: after a successful call the target's rootBone now lives on the skeleton.

Take source bones Hips, Spine and Tail, with source root Hips, and a skeleton that contains Hips and Spine but no Tail. Today the result is bones set to the skeleton's Hips, the skeleton's Spine, and null. rootBone stays whatever it was before the call, and nothing is logged. Afterwards the bones array is identical, rootBone is the skeleton's Hips, and the warning reads "CopyBones - 1 of 3 bones not found in skeleton: Tail". Now take a skeleton where two branches each hold a transform named Hand_R. Both before and after, the one reached first in pre-order is used.

A test should pin down several things. Array contents and null positions must match the old behaviour for partial matches. Duplicate names must resolve to the pre-order first. rootBone must be rebound when it is found and left untouched when it is missing or when the source has none. The warning must list exactly the unmatched names. The early return on a null source bone must still leave targetSMR.bones unassigned. The only new import needed is System.Collections.Generic for Dictionary and List.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ProjectX.Player;
 using SELDELOR.Utils;
@@ -30,12 +31,16 @@
                 Debug.LogError("CopyBones - Skeleton Transform is NULL!!");
                 return;
             }
+            //* Index the skeleton once by bone name instead of searching it per bone
+            Dictionary<string, Transform> boneMap = BuildBoneMap(skeleton.transform);
+            List<string> missingBones = new List<string>();
+
             //* Copy SMR bone-by-bone
             int listLength = sourceSMR.bones.Length;
             Transform[] bones = new Transform[listLength];
 
             // Name match against the skeleton; each found bone keeps its source index, and
-            // unmatched bones leave a null entry at their index.
+            // unmatched bones leave a null entry at their index and are reported after the loop.
             for (int index = 0; index < listLength; ++index) {
                 if (sourceSMR.bones[index] == null) {
                     Debug.LogError("CopyBones - Source Bones is NULL!! - Index: " + index);
@@ -43,16 +48,48 @@
                 }
                 //find the SMR bone string
                 string strBoneName = sourceSMR.bones[index].name;
-                //search the skeleton for the bone string
-                Transform BoneXform = FindChildByName(strBoneName, skeleton.transform);
+                //look the bone string up in the skeleton map
+                Transform BoneXform;
                 //did we find the bone transform?
-                if (BoneXform != null) {
+                if (boneMap.TryGetValue(strBoneName, out BoneXform)) {
                     //rectify the SMR bones to the skeleton bones
                     bones[index] = BoneXform;
-                    //hand in the new list of bones at the end
+                } else {
+                    missingBones.Add(strBoneName);
                 }
             }
+            //hand in the new list of bones
             targetSMR.bones = bones;
+
+            //* Rebind the root bone to the skeleton as well
+            if (sourceSMR.rootBone != null) {
+                Transform rootXform;
+                if (boneMap.TryGetValue(sourceSMR.rootBone.name, out rootXform)) {
+                    targetSMR.rootBone = rootXform;
+                } else {
+                    Debug.LogWarning("CopyBones - Root bone not found in skeleton: " + sourceSMR.rootBone.name);
+                }
+            }
+
+            if (missingBones.Count > 0) {
+                Debug.LogWarning("CopyBones - " + missingBones.Count + " of " + listLength + " bones not found in skeleton: " + string.Join(", ", missingBones.ToArray()));
+            }
+        }
+        //**************************************************
+        private static Dictionary<string, Transform> BuildBoneMap(Transform root) {
+            Dictionary<string, Transform> map = new Dictionary<string, Transform>();
+            AddToBoneMap(root, map);
+            return map;
+        }
+
+        private static void AddToBoneMap(Transform node, Dictionary<string, Transform> map) {
+            // Pre-order walk; the first transform seen with a name wins, matching FindChildByName.
+            if (!map.ContainsKey(node.name)) {
+                map.Add(node.name, node);
+            }
+            foreach (Transform child in node) {
+                AddToBoneMap(child, map);
+            }
         }
         //**************************************************
         private static Transform FindChildByName(string ThisName, Transform ThisGObj) {
